A hero's gift, leadership, skill and extra passive skill lists are each sent with a one-byte count, but nothing holds them to what that count can express. Once a list passes 255 entries, the count wraps while every entry is still written, so the receiver misreads the rest of the hero. An over-long list should instead be sent as its first 255 entries, with the fields after it still readable. The hero's own lists must not be shortened, and code holding a hero should be able to ask how many entries would be left out. Heroes within the limit must be sent exactly as today.

The four list fields of a hero go onto the wire as a one-byte count followed by the elements. The present code writes `(byte)this.giftVec.Count` and then loops up to `this.giftVec.Count`, and the other three lists do the same. Count and loop therefore agree only while the list has 255 entries or fewer. Above that, the cast drops the high bits and the loop carries on regardless.

The existing comments already admit this. One says each list must stay at or below 255 entries, another that more than 255 gifts would not round-trip. That rule lives only in prose: nothing in the class enforces it, and there is no member that tells a caller it has been broken. The lists are public, and callers do add to them directly, for example `hero.giftVec.Add(...)`, so the class has no moment at which it could refuse an entry.

The damage is also larger than losing the surplus. Take a hero with 256 gifts. The cast gives 0, so the message says there are no gifts, and 256 gift elements follow. A reader that walks the fields in the same order takes the zero at its word and treats the first byte of the first gift as the count of leadership skills. Everything after that point is misread, including `activeSkillLevel`.

With 300 gifts the count byte is 44. The reader takes 44 gifts correctly and then meets the remaining 256 where it expects the leadership count. This case is nastier in a way, because the gift list looks plausible and the nonsense only starts later.

What I want is for the count and the loop to come from one number that always fits in a byte. For each list I work out how many entries are to be sent, write that as the count, and loop up to the same value. With 256 gifts the count is 255 and 255 elements follow. With 300 gifts it is again 255 and 255. In both cases the next byte is the real leadership count, and the fields behind it line up.

The limit itself belongs in one named place, so I give the class a public constant, `MaxListEntries`, equal to `byte.MaxValue`. It is public because code that fills these lists has a fair reason to compare against it before adding, and otherwise would have to repeat 255 on its own. Tying it to `byte.MaxValue` records why the number is what it is: it follows from the width of the count, and is no game rule about how many gifts a hero may own.

Widening the count to two bytes would remove the limit altogether, but it changes the layout for every hero, including the ordinary small ones. Any peer that still expects one byte would then fail on all of them. That is far too high a price for a case at the edge, so the format stays as it is, and the rule has to be applied on the writing side.

Throwing from `WriteToMsg` is the other obvious candidate. By the time the gift list is reached, though, the scalar fields are already in the message, so an exception leaves a half-written `NetMsg` behind. Callers today also have no reason to expect a failure from a method that returns nothing. Sending a shorter list gives the receiver a well-formed hero, which I think is the more useful outcome.

Shortening quietly has its own drawback: entries go missing and nobody learns of it. That is why the cut comes with a question the caller can ask, `GetUnsentEntryCount`. It adds up, over the four lists, how many entries lie beyond what would be written. For the 256-gift hero it answers 1, for the 300-gift hero 45, and for a hero whose lists all fit it answers 0. A sender that cares can check it first and decide for itself.

I do not want the write to trim the lists themselves. Sending an object should not change it, and these list instances can be shared: one caller assigns `hero.skillVec = rhInfo.skillVec`, so removing items through the hero would also remove them from the other holder. Only the number of elements written is limited; the lists in memory keep every entry and their order. For the same reason a clone should go on carrying all the entries, and I say so in the comment in `DeepClone`.

The calculation sits in one small private helper, `GetSentCount`, which takes a list length and returns either that length or the limit. Both the writer and the query go through it, so the answer given to the caller cannot drift from what is actually written. I keep the four loops written out as they are and do not fold them into a generic method, because `msg.Write` is called with a different element type in each, and whether a generic call would resolve probably depends on how `NetMsg` declares its overloads.

The boundaries are simple but worth stating. An empty list gives 0, so the count byte is 0 and the loop does not run, as now. At 254 and 255 the helper returns the length unchanged, so the same count and the same elements are written in the same order. At 256 the limit takes over for the first time. Each list is measured separately, so a long gift list has no effect on how many skills are sent.

A few comments become false or incomplete with this. The one above the list fields says each must stay within 255 entries, which is now a statement about what is sent and no longer a precondition. The one above the gift count describes the failed round trip and has to describe the cut. The summary at the top should mention the rule too, since it is where someone adding a fifth list would look, and such a list would have to join both the writer and the query.

A test should pin down the edge from both sides. With 255 gifts and a recognisable `activeSkillLevel`, a write followed by a read should give back all 255 and the level, and the query should return 0. With 256 gifts the read should give the first 255 in order, the other lists and the level intact, while the sending hero still holds 256 and the query returns 1. The same check is worth repeating for each of the other lists, plus one hero with two over-long lists to confirm that the query sums them.

@@ -3,6 +3,9 @@
  * flag, four lists each prefixed by a one-byte count, and a trailing activeSkillLevel. WriteToMsg
  * and ReadFromMsg walk the fields in the same order, so any new field must go into both at the
  * same position. DeepClone builds a fresh Hero and deep-copies every field and list element.
+ * A list longer than MaxListEntries is sent cut to that length, without changing the list itself;
+ * GetUnsentEntryCount tells how many entries are left behind. A new list must follow the same rule
+ * in WriteToMsg and be counted in GetUnsentEntryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,14 @@
 		/// </summary>
 		public BattleAttribute battleAttribute = new BattleAttribute();
 		/// <summary>
-		/// Each of these four lists is sent as a one-byte count followed by its elements, so each
-		/// must stay at or below 255 entries.
+		/// The most entries of one list that can be sent, set by the one-byte count in front of
+		/// each list.
+		/// </summary>
+		public const int MaxListEntries = byte.MaxValue;
+		/// <summary>
+		/// Each of these four lists is sent as a one-byte count followed by its elements. A list
+		/// may hold more than MaxListEntries entries, but only the first MaxListEntries of them
+		/// are sent.
 		/// </summary>
 		public List<GiftAttr> giftVec = new List<GiftAttr>();
 		public List<LeadershipAttr> leadershipSkillVec = new List<LeadershipAttr>();
@@ -56,31 +65,45 @@
 			// The flag is written first and checked here, so the reader can tell from the same
 			// value whether the attribute follows.
 			if ( this.hasBattleAttribute.GetValue() != 0 ) {msg.Write( this.battleAttribute ); }
-			// Because the count is cast to byte, more than 255 gifts would not round-trip; the
-			// same holds for the three lists below.
-			msg.Write( (byte)this.giftVec.Count ); 
-			for ( int giftVecIndex = 0; giftVecIndex < this.giftVec.Count; ++ giftVecIndex )
+			// The count and the loop use the same limited number, so the count always fits its
+			// byte and always matches the entries that follow. Entries past the limit are not
+			// sent; the same holds for the three lists below.
+			int giftVecSent = GetSentCount( this.giftVec.Count );
+			msg.Write( (byte)giftVecSent );
+			for ( int giftVecIndex = 0; giftVecIndex < giftVecSent; ++ giftVecIndex )
 			{
 				msg.Write( this.giftVec[giftVecIndex] );
 			} 
-			msg.Write( (byte)this.leadershipSkillVec.Count ); 
-			for ( int leadershipSkillVecIndex = 0; leadershipSkillVecIndex < this.leadershipSkillVec.Count; ++ leadershipSkillVecIndex )
+			int leadershipSkillVecSent = GetSentCount( this.leadershipSkillVec.Count );
+			msg.Write( (byte)leadershipSkillVecSent );
+			for ( int leadershipSkillVecIndex = 0; leadershipSkillVecIndex < leadershipSkillVecSent; ++ leadershipSkillVecIndex )
 			{
 				msg.Write( this.leadershipSkillVec[leadershipSkillVecIndex] );
 			} 
-			msg.Write( (byte)this.skillVec.Count ); 
-			for ( int skillVecIndex = 0; skillVecIndex < this.skillVec.Count; ++ skillVecIndex )
+			int skillVecSent = GetSentCount( this.skillVec.Count );
+			msg.Write( (byte)skillVecSent );
+			for ( int skillVecIndex = 0; skillVecIndex < skillVecSent; ++ skillVecIndex )
 			{
 				msg.Write( this.skillVec[skillVecIndex] );
 			} 
-			msg.Write( (byte)this.exEquipPassiveSkills.Count ); 
-			for ( int exEquipPassiveSkillsIndex = 0; exEquipPassiveSkillsIndex < this.exEquipPassiveSkills.Count; ++ exEquipPassiveSkillsIndex )
+			int exEquipPassiveSkillsSent = GetSentCount( this.exEquipPassiveSkills.Count );
+			msg.Write( (byte)exEquipPassiveSkillsSent );
+			for ( int exEquipPassiveSkillsIndex = 0; exEquipPassiveSkillsIndex < exEquipPassiveSkillsSent; ++ exEquipPassiveSkillsIndex )
 			{
 				msg.Write( this.exEquipPassiveSkills[exEquipPassiveSkillsIndex] );
 			} 
 			// This comes after all four lists, so the reader reaches it only after consuming every
 			// list entry.
 			msg.Write( this.activeSkillLevel );
+		}
+
+		/// <summary>
+		/// How many entries of a list with listCount entries are sent: all of them up to
+		/// MaxListEntries, and MaxListEntries beyond that.
+		/// </summary>
+		private static int GetSentCount( int listCount )
+		{
+			return listCount > MaxListEntries ? MaxListEntries : listCount;
 		}
 
 		/// <summary>
@@ -164,7 +187,8 @@
 			copy.battleAttribute = this.battleAttribute.DeepClone();
 			int giftVecCount = this.giftVec.Count;
 			// Clearing acts on the copy's new, empty list, so the loop fills it with one clone per
-			// source element.
+			// source element. MaxListEntries limits only what is sent, so the copy also keeps the
+			// entries past it.
 			copy.giftVec.Clear ();
 			for ( int giftVecIndex = 0; giftVecIndex < giftVecCount; ++giftVecIndex )
 			{
@@ -191,5 +215,21 @@
 			copy.activeSkillLevel = this.activeSkillLevel.DeepClone();
 			return copy;
 		}
+
+		/// <summary>
+		/// Number of entries, summed over the four lists, that WriteToMsg would leave out because
+		/// their list is longer than MaxListEntries. Zero means every list is sent whole.
+		/// </summary>
+		public int GetUnsentEntryCount()
+		{
+			int unsentCount = 0;
+			// Each list has its own count on the wire, so each is measured on its own; room left
+			// in one list does not make up for another that is too long.
+			unsentCount += this.giftVec.Count - GetSentCount( this.giftVec.Count );
+			unsentCount += this.leadershipSkillVec.Count - GetSentCount( this.leadershipSkillVec.Count );
+			unsentCount += this.skillVec.Count - GetSentCount( this.skillVec.Count );
+			unsentCount += this.exEquipPassiveSkills.Count - GetSentCount( this.exEquipPassiveSkills.Count );
+			return unsentCount;
+		}
 	}
 }
